When a date is built from a year, month and day that do not exist, or a text does not match its required date format, the error is generic and omits the rejected parts or the expected format. Make these failures say so, keeping the exception types, so bad input can be traced.

The constructor taking year, month and day hands them straight to DateTime, and ParseExact does the same with its text and format. Whatever goes wrong surfaces in the framework's own words. For new Date(2024, 2, 30) that is an ArgumentOutOfRangeException saying, in general terms, that the parts describe an un-representable DateTime, without the three numbers. For ParseExact with "05.03.2024" and "yyyy-MM-dd" it is a FormatException that speaks of an invalid DateTime and never mentions the format. Whoever reads a log then has to guess which value or setting was wrong.

I want to catch exactly these two exception types where they arise and throw the same type again with a fuller message and the original as inner exception. The first example then reads "Year 2024, month 2, day 30 is not a valid date." and the second "'05.03.2024' is not a valid date in the format 'yyyy-MM-dd'." Checking month and day ranges by hand before the call would repeat the leap year rules that DateTime already knows, and a new exception type would break any caller that catches the present ones.

Some cases need care. A null text or format raises ArgumentNullException, which is not a FormatException, so it passes through untouched. A malformed format string also ends in a FormatException; the new message shows that format, and the inner exception keeps the framework's reason. I resolve the culture before the guarded call, so a failure in the locale conversion is not reported as a bad date. The outer text is now fixed English even where the framework would localise its own, which I accept because the inner exception still carries that wording.

Valid input gives the same result as before, such as the new Date(2024, 3, 5) that the editor tests use. Tests should pin the exception type, the values in the message and the inner exception for both examples, that 29 February 2024 is still accepted, and that a null text still gives ArgumentNullException.

@@ -39,7 +39,15 @@
         public Date(int year, int month, int day)
         {
             // An impossible date, such as 30 February, throws ArgumentOutOfRangeException.
-            date = new DateTime(year, month, day);
+            try
+            {
+                date = new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Year {0}, month {1}, day {2} is not a valid date.", year, month, day), e);
+            }
         }
 
         public Date(DateTime date)
@@ -66,7 +74,16 @@
 
         public static Date ParseExact(string s, string format, Locale locale)
         {
-            return new Date(DateTime.ParseExact(s, format, locale.ToCultureInfo()));
+            IFormatProvider provider = locale.ToCultureInfo();
+            try
+            {
+                return new Date(DateTime.ParseExact(s, format, provider));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid date in the format '{1}'.", s, format), e);
+            }
         }
 
         public bool Equals(Date value)
